Each "deny" flag on a message should override its matching "allow" flag, but today the two are independent. A message can carry both InterfaceShow and DenyInterfaceShow, or both MessageSend and DenyProtocolSend. Code that reads only the positive flag then shows or sends a message that another component has forbidden. The prohibition should win wherever the positive flag is read.

Several boolean fields on mChatMessage work in pairs. InterfaceShow asks the interface to show the message, and DenyInterfaceShow forbids showing it. MessageSend asks for the protocol to be told about the send, and DenyProtocolSend forbids that. All four are plain public fields with false defaults and nothing linking them. Their comments call the Deny flags prohibitions ("запрещает"), yet the positive flag never takes the prohibition into account. The message passes through several plugins, and each one flips the flag it cares about. So a message can end up with InterfaceShow = true and DenyInterfaceShow = true at once.

What happens next depends on which flag the consumer reads. The main form shows a message when msg.InterfaceShow is true and never looks at the deny flag. The chat dialog checks DenyInterfaceShow, and the MMP plugin checks DenyProtocolSend. A consumer that reads only the positive flag ignores the prohibition. For example, take InterfaceShow = true and DenyInterfaceShow = true. Today, reading InterfaceShow gives true and the message is shown. It should give false.

The fix belongs in the message class itself, not in every consumer. Adding "&& !msg.DenyInterfaceShow" at each read site would need edits in plugins I don't own, and every new consumer would have to remember it. Instead I turn InterfaceShow and MessageSend into properties with the same names and types. The getter returns the stored value only when the matching deny flag is not set. The setter still stores exactly what the caller assigns. Reads, assignments and object initializers written against the old fields keep compiling unchanged. The Deny flags stay as plain fields, because they already express the rule and nothing needs to change about them. I considered having the setter of a Deny flag clear the positive flag instead. That would destroy the original request, so lifting the prohibition later could not bring it back. Keeping the stored value separate avoids that.

The backing fields interfaceShow and messageSend are private and keep the false default, so a new message still reads false for both. New examples: InterfaceShow = true with DenyInterfaceShow = false reads true. Setting DenyInterfaceShow = true makes it read false. Clearing DenyInterfaceShow again makes it read true, because the stored value survived. The same holds for MessageSend and DenyProtocolSend. One edge case remains: a property cannot be passed by ref or out the way a field can. No use like that is probably anywhere in the plugins, but it still has to be checked when building the whole solution. The doc comments on the two properties must now say that the deny flag wins, so they stay truthful.

A test should pin down four things. Both properties default to false. Each one reads back what was assigned while its deny flag is clear. Each one reads false while the deny flag is set, whatever was assigned. The stored value reappears once the deny flag is cleared.

@@ -21,6 +21,14 @@
     /// </summary>
     public class mChatMessage
     {
+        /// <summary>
+        /// Запрошенное значение InterfaceShow
+        /// </summary>
+        private bool interfaceShow = false;
+        /// <summary>
+        /// Запрошенное значение MessageSend
+        /// </summary>
+        private bool messageSend = false;
 
 
         /// <summary>
@@ -56,17 +64,27 @@
         /// </summary>
         public uint RequestID;
         /// <summary>
-        /// Показывать смартфону сообщения контакта (входящее)
-        /// </summary>
-        public bool InterfaceShow = false;
+        /// Показывать смартфону сообщения контакта (входящее).
+        /// Всегда false, если установлен DenyInterfaceShow
+        /// </summary>
+        public bool InterfaceShow
+        {
+            get { return interfaceShow && !DenyInterfaceShow; }
+            set { interfaceShow = value; }
+        }
         /// <summary>
         /// запрещает показывать смартфону сообщения контакта (исходящее)
         /// </summary>
         public bool DenyInterfaceShow = false;
         /// <summary>
-        /// Сообщить протоколу об отправке (исходящее)
-        /// </summary>
-        public bool MessageSend = false;
+        /// Сообщить протоколу об отправке (исходящее).
+        /// Всегда false, если установлен DenyProtocolSend
+        /// </summary>
+        public bool MessageSend
+        {
+            get { return messageSend && !DenyProtocolSend; }
+            set { messageSend = value; }
+        }
         /// <summary>
         /// Запрещает сообщить протоколу об отправке (исходящее и локальное)
         /// </summary>
